The setup script for the database log table cannot contain an ordinary curly brace. One SQL escape such as {d '2010-01-01'}, or a brace in a comment, stops the whole script from being built, with an error that does not say where the trouble is. Let braces in the template pass through as plain SQL. The numbered placeholders and the doubled braces must keep giving what they give today. Placeholders are bare numbers only; alignment or format suffixes need no support. A number without a value must still fail with FormatException, now naming the placeholder and its line.

ExtractObjectScript reads the embedded SQL template and passes the whole text to string.Format, with the target database, the table names and the column names as arguments. That makes every brace in the SQL part of a .NET format string. The comment above the reader admits as much: any literal brace must be doubled, or string.Format throws FormatException. The script is SQL first and a template second, and the present arrangement has that the wrong way round.

T-SQL gives braces a use of their own, in escapes such as {d '2010-01-01'} or {fn NOW()}, and people also put them in comments and string literals. Someone who tries a statement in a query window and then pastes it into the template gets a script that can no longer be built. The exception only says that the input string is malformed, or that an index is out of range. In a long script that leaves the author searching by eye.

The cause is the general-purpose formatter, not the template. This object needs very little from it: replace a bare number in braces with the matching value, and turn a doubled brace into a single one. I therefore want a small fill step that knows exactly those tokens and treats everything else as text. One regular expression with three alternatives describes them: two opening braces, two closing braces, or digits between single braces.

I considered doubling all braces in the template text before calling string.Format and then restoring the placeholders. That breaks any template that already doubles its braces as the comment instructs, because those would come out doubled in the SQL. A chain of string.Replace calls, one per number, has a different flaw: a value containing something like {3} would be picked up by a later call. A single left-to-right pass avoids both, since each token is consumed once and substituted values are never scanned again.

Take a template line containing DEFAULT {d '2010-01-01'}. Today string.Format meets an opening brace followed by a letter and throws FormatException, so no script is returned at all. With the new step no alternative matches at either brace, and the line reaches the result unchanged. A placeholder inside an escape works as well: in {d '{0}'} the outer braces stay and only the inner token is replaced by the target database.

The doubled form has to keep its meaning, because the template may already use it. The text {{0}} gives {0} today. Under the new expression the opening pair matches first and becomes one brace, the 0 is plain text, and the closing pair becomes one brace, so the result is again {0}. Doubling is then needed in only two situations: to write a number in braces literally, or to get two equal braces next to each other. The comment in the method should say this, since its present warning about string.Format becomes false, and the file header deserves a line on it too.

A number with no value should remain an error. Leaving {17} in the SQL would move the failure to the server, where it is harder to trace. The arguments cover {0} to {16}, so {17} already throws FormatException today, and I keep that exception type. The message becomes specific: for {17} on the third line it reads "Placeholder {17} on line 3 of the DatabaseLogTable script has no value, only 17 values are supplied." A digit run too long for an int takes the same path, because a failed parse is treated like an index out of range. The line number comes from counting newline characters before the match, which only happens when the error is being raised.

One thing is given up deliberately. string.Format also understands forms such as {0,10}, which pads the value, and the new step would leave that text untouched. The comment describes plain placeholders {0} to {16}, and padding a database or column name makes little sense, so the template probably has none, but the SQL file should be checked for them before this goes in. Values are still accepted as objects and turned into text with Convert.ToString, so a null value gives empty text, just as the formatter does.

The surroundings stay put. The argument list keeps its order, because the numbers in the template depend on it, and the script is still stored under the DatabaseLogTable key. The full table name still goes through string.Format, as that is a short resource pattern and not SQL written by hand. The class name must not change either: the SSMS manager finds this object by looking for CreateDatabaseLogFrameworkObject in its ToString text. The fill step can be private and static, since it needs only the template and the values.

Tests should pin down that the script built from the present template is identical before and after, which is the most important guarantee. Beyond that I would cover a lone brace, an escape with a placeholder inside it, {{0}}, three braces on each side of a number, a value that itself contains {1}, and {17} on a later line with the message checked. Since the fill step is private, these probably need reflection or a template swapped in for the test.

@@ -1,12 +1,15 @@
 /*
  * Supplies the setup script for the dedicated model's database log table. The script comes from an
  * embedded SQL template, filled in with the target database, the table names and the column names.
+ * Only numbered placeholders and doubled braces are special there, any other brace is plain SQL.
  * The check query is the constant SELECT -1, and ObjectCreated always reports false, so this
  * object keeps no creation state of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.SC.Properties;
 
 namespace SelsaRen.SourceControlTool.Framework
@@ -14,6 +17,10 @@
     internal class CreateDatabaseLogFrameworkObject : FrameworkObjectBase
     {
         private const string DATABASELOGTABLE = "DatabaseLogTable";
+
+        // The only special parts of the script template: a doubled opening brace, a doubled
+        // closing brace, and a number in single braces.
+        private static readonly Regex TEMPLATETOKEN = new Regex(@"\{\{|\}\}|\{([0-9]+)\}");
 
         #region constructor
         internal CreateDatabaseLogFrameworkObject(IFrameworkStorageInfo info, ISqlDataContext context)
@@ -56,15 +63,16 @@
             Assembly a = Assembly.GetExecutingAssembly();
             // The template uses placeholders {0} to {16}: the target database, the table name, the
             // full table name (DEDICATED_MONITOR_TABLE_FULL_NAME formatted with the target
-            // database), then fourteen column names. Any literal brace in the script must be
-            // doubled, or string.Format throws FormatException.
+            // database), then fourteen column names. Braces around anything but a number are plain
+            // script text. A doubled brace still gives a single one, and is needed only to write a
+            // number in braces or two equal braces side by side.
             Dictionary<string,string> commmamds = new Dictionary<string, string>();
             // Manifest resource names are the default namespace plus the folder path plus the file
             // name, so moving or renaming the .sql file breaks this lookup.
             StreamReader reader = new StreamReader(a.GetManifestResourceStream(@"SelsaRen.SourceControlTool.Scripts.DedicatedDatabaseLogTable.sql"));
 
             //Execute commands on database-object level
-            commmamds.Add(DATABASELOGTABLE, string.Format(reader.ReadToEnd(),
+            commmamds.Add(DATABASELOGTABLE, FillTemplate(reader.ReadToEnd(),
                  Info.TargetDatabase,
                  Resource.DEDICATED_MONITOR_TABLE_NAME,
                  string.Format(Resource.DEDICATED_MONITOR_TABLE_FULL_NAME, Info.TargetDatabase),
@@ -88,5 +96,50 @@
         }
 
         #endregion override
+
+        #region template
+        /// <summary>
+        /// Puts the values into the numbered placeholders and keeps all other script text
+        /// </summary>
+        private static string FillTemplate(string template, params object[] values)
+        {
+            // Every token is handled once, from left to right, so braces inside a value are never
+            // taken for placeholders.
+            return TEMPLATETOKEN.Replace(template, match =>
+            {
+                if (!match.Groups[1].Success)
+                {
+                    // A doubled brace stands for a single one.
+                    return match.Value.Substring(1);
+                }
+
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= values.Length)
+                {
+                    throw new FormatException(string.Format(
+                        "Placeholder {0} on line {1} of the {2} script has no value, only {3} values are supplied.",
+                        match.Value, GetLineNumber(template, match.Index), DATABASELOGTABLE, values.Length));
+                }
+
+                return Convert.ToString(values[index]);
+            });
+        }
+
+        /// <summary>
+        /// Gives the line, counted from 1, that holds the position in the template
+        /// </summary>
+        private static int GetLineNumber(string template, int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (template[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+        #endregion template
     }
 }
